An item row in the gacha list can lose its icon for good. If the row is deactivated while still waiting for the building thumbnail atlas, the icon never appears once the row is shown again. It should still load, so players can see the reward.

LoadThumbnail polls gachaObj.BuildingThumbAtlas once per frame, and only after the atlas exists does it enable spriteIcon and assign the atlas and sprite name. That wait lives entirely in a coroutine, and Unity drops a MonoBehaviour's coroutines when its game object is deactivated. The coroutine is probably started once from the row's setup, which Unity does not repeat on reactivation, so nothing resumes the wait. Since the icon is enabled only after the wait, it is probably hidden until then and simply stays that way.

I want the row to remember that it is still waiting and pick the wait up again in OnEnable. A flag that LoadThumbnail raises on entry and clears when it enables the icon describes exactly that state, and a coroutine runs synchronously up to its first yield, so the flag is already set if the row goes inactive right afterwards. Testing spriteIcon.enabled instead would be shorter, but it would tie the restart to a display property that could be off for another reason. Rerunning the whole setup would repeat work that has nothing to do with the atlas.

Two edge cases matter. OnEnable also fires when the row is first created, before Init has supplied gachaObj; the flag starts false, so nothing happens then. And disabling only the component does not stop its coroutines, so a plain restart could leave two waits running. Calling StopAllCoroutines in OnDisable makes both ways of disabling behave alike. I still have to check that no other coroutine on this component relies on surviving that; probably this is the only one.

Take item 0x1A with the atlas null, the row deactivated after a few frames, the atlas then loaded and the row reactivated. At present spriteName never becomes 0000001A_th. With the flag, OnEnable restarts LoadThumbnail, the loop exits at once and the icon gets that sprite. If the atlas is ready from the start, the flag is cleared in the same call and a later hide and show starts nothing. A test should pin down both sequences, plus a component toggle during the wait.

@@ -44,6 +44,8 @@
 
     DisplayType type = DisplayType.None;
 
+    bool isWaitingThumb = false; // サムネイルのアトラス待ち中か.
+
     /**
      * アイテムを初期化する.
      */
@@ -170,7 +172,21 @@
         }
     }
 
+    void OnEnable() {
+        // Deactivating the row drops the coroutine, so a wait that was cut short starts again here.
+        if (this.isWaitingThumb) {
+            StartCoroutine( LoadThumbnail() );
+        }
+    }
+
+    void OnDisable() {
+        // Disabling only the component would leave the coroutine running next to the one that
+        // OnEnable starts.
+        StopAllCoroutines();
+    }
+
     IEnumerator LoadThumbnail() {
+        this.isWaitingThumb = true;
         while (null == this.gachaObj.BuildingThumbAtlas) {
             yield return null;
         }
@@ -178,6 +194,7 @@
         // The scale is saved before MakePixelPerfect resizes the sprite, so FixScale can work from
         // the original value.
         Vector3 baseScale = this.spriteIcon.transform.localScale;
+        this.isWaitingThumb = false;
         this.spriteIcon.enabled = true;
         this.spriteIcon.atlas = this.gachaObj.BuildingThumbAtlas;
         this.spriteIcon.spriteName = this.item.get_item.ToString("X8") + "_th";
